Error replies from the key service are not handled the same way in all three exchange steps. In PEDK, a reply with error elements is logged but the call keeps going, so it can still fill the key outputs and report SUCCESS. An error element with fewer than three child nodes makes the parser throw, so the server's message is lost behind a generic null-reference text. PEDV also has a fallback branch that can never run. Every step should stop with FAILED on an error reply, always show readable text for each error element, and log correctly formatted replies exactly as before.

Each of rki_PEDI, rki_PEDK and rki_PEDV checks the reply for RKI_RESPONSE_SESSION elements in its own way. Each calls ParseXMLString with that tag and, on a true result, loops over the values and builds responselog as the upper-cased value of each element followed by "<br />". In PEDI and PEDV the loop then returns RETURN_CODE.FAILED. In PEDK it only sets ret to FAILED and carries on. The code then resizes the arrays, parses RKI_KEY_DEVICE, sets ret to SUCCESS if any entry exists, and copies the matching values into rkmsKN, rkmsKA, rkmsKB, rkmsAP, rkmsCE and rmksNonce. So a reply with both an error element and a device element comes back as SUCCESS. The log describes an error, and the outputs hold values from a reply the server has rejected.

The second weakness is in the parser. ParseXMLString reads ChildNodes.Item(1) and ChildNodes.Item(2) of every match without checking them. Item returns null past the end, so an error element with only one or two children throws NullReferenceException. Every step catches that and writes "ERROR :" plus the exception message. The server sent a real error, and the caller gets "Object reference not set to an instance of an object." Of all the parser results, error reports are the ones that most need to survive an unexpected layout.

The third problem is the block at the end of PEDV guarded by xmlTempTAGS.Count() == 0. It sets "Response message failure \n" and then calls ParseXMLString on the same strXML with the same RKI_RESPONSE_SESSION tag. That call can only be true if the earlier check was true, and in that case the method has already returned. The inner branch is therefore dead. If it ever ran, it would overwrite its own accumulated values and produce a doubled "Response message failure" text. The only effect that really happens is the first assignment.

I want one routine in API that all three steps use for error elements. It returns true when at least one RKI_RESPONSE_SESSION element is present, and in that case it replaces responselog with the same "VALUE<br />" sequence the steps build today. Each step then does the same thing: if the routine says true, return FAILED at once. For PEDI and PEDV this is the current behaviour expressed once. For PEDK it is the fix, because the method now leaves before any RKI_KEY_DEVICE parsing and before any key ref string changes. strXML still holds the raw reply, because it is assigned before the check, so the doc comment's promise about strXML stays true.

I also considered fixing the loop inside PEDK alone by adding a return there. That would leave three copies of the same loop, and the short-element crash would remain, because it sits in ParseXMLString and not in the loops. Since the error text comes from the parser, the fix belongs next to it. I will add a parser method, ParseXMLErrors, that yields one message string per matching element. It never reads past the child list: a small ChildText helper returns "" when Item gives null. When child 2 is missing or empty, the message falls back to the element's whole trimmed InnerText, so some text always survives. Case is kept, and the API routine upper-cases each message when it joins them.

I am deliberately leaving ParseXMLString and ParseXMLStringToByte alone. ParseXMLStringToByte is also used for RKI_KEY_SESSION, RKI_KEY_DEVICE and RKI_KEY_VERIFICATION. If a short key element silently turned into an empty tag and value, it would count toward SUCCESS, and a malformed key reply would look like a good one. For key elements, a throw that ends in the handler is the safer outcome. ParseXMLString is public and possibly used elsewhere, so it stays and only its summary changes, because "callers read a true result as error elements present" no longer describes the API methods. The tag name becomes a constant, ErrorResponseTag, so the three steps cannot drift apart again.

Take the reply <R><RKI_RESPONSE_SESSION><ID>1</ID><CODE>E12</CODE></RKI_RESPONSE_SESSION></R> as a first example. Today every step throws on Item(2) and reports "ERROR :Object reference not set to an instance of an object.". With the shared reader, ChildText(node, 2) gives "", so the fallback takes the element's InnerText. That is "1" and "E12" joined, so the message is "1E12" and responselog becomes "1E12<br />", with FAILED returned. The text is not pretty, but it carries what the server sent.

A second example is a PEDK reply holding an RKI_RESPONSE_SESSION whose child 2 is "bad signature", plus an RKI_KEY_DEVICE entry whose child 1 is "KB" and child 2 is "abcd". Today the method returns SUCCESS, responselog is "BAD SIGNATURE<br />", and rkmsKB becomes "ABCD". With the change, it returns FAILED with the same responselog, and rkmsKB keeps the value the caller passed in.

For well-formed error elements with three or more children, nothing a caller sees changes. Each value is child 2, trimmed, upper-cased and followed by "<br />", exactly as the old loops built it. The only deliberate difference is an element whose child 2 exists but is empty. The old loop logged just "<br />", and the new reader uses the element's whole text. The task asks for readable text per element, so I accept that difference and document it on the parser method.

The order of operations stays as it is. In PEDI and PEDV, responselog is still cleared to "" before the check. In PEDK, it is still set to the raw reply first and replaced only when error elements exist. In PEDI and PEDV the tag and value arrays used to come back from ParseXMLString as zero-length arrays. Now they stay null until Array.Resize gives them ten slots, and Array.Resize handles a null reference by allocating. After that, ParseXMLStringToByte resizes them to the real count as before. A reply that is not well-formed XML still throws from LoadXml inside the shared reader, so the "ERROR :" path for malformed replies stays unchanged.

In PEDV, the dead inner branch goes away. The Count() == 0 branch keeps its one effective assignment, "Response message failure \n", so PEDV reports exactly what it reports today when no verification entry exists. Its comment now says that error elements were already handled by the early return.

Several comments become wrong and need fixing. The file header claims only PEDI and PEDV treat error elements as failures. The PEDK summary does not say that an error reply leaves the key outputs alone. The XMLParser class summary does not say which readers throw on short elements. The PEDI comment above the check speaks of values rather than messages. The PEDK comment about AP values now needs to say that the method stops there.

Tests should pin down four things. First, a PEDK reply that carries both an error element and an RKI_KEY_DEVICE entry returns FAILED, with the ref key strings unchanged. Second, a two-child RKI_RESPONSE_SESSION in PEDI yields the element's text in responselog instead of an "ERROR :" message. Third, a normal three-child error element gives the same "X<br />Y<br />" log as before in all three steps. Fourth, ParseXMLErrors returns false with an empty array when there is no match. The existing PEDI, PEDK and device-group assertions should pass unchanged, because their replies either contain no error elements or fail before parsing.

This does not touch the credentials in the SOAP header, the test/production proxy choice, or ProcessRKI. The request side of every step stays exactly as it is. The change only covers how an error reply is read and when a step stops.

@@ -2,10 +2,11 @@
  * Runs a key exchange with a remote SOAP service in three calls, PEDI, PEDK and PEDV, and also
  * offers a device-group listing and a raw HTTP POST helper. Each step picks a test or production
  * client proxy from IsTest, fills a SecuredWebServiceHeader with the caller's credentials and the
- * values for that step, and gets back an XML string. In PEDI and PEDV, a reply holding
+ * values for that step, and gets back an XML string. In PEDI, PEDK and PEDV alike, a reply holding
  * RKI_RESPONSE_SESSION elements is read as an error report into responselog and ends the call with
- * FAILED. Otherwise an element named for the step is parsed into tag/value pairs, and values are
- * picked out by tag substring into ref parameters. Exceptions are caught per method and become an
+ * FAILED before any key value is read. Otherwise an element named for the step is parsed into
+ * tag/value pairs, and values are picked out by tag substring into ref parameters. Exceptions are
+ * caught per method and become an
  * "ERROR :" message.
  */
 using System;
@@ -38,6 +39,10 @@
         const string RG_HashAlgorithm = "1";               // specifies Hash SHA-1 
 
         // RKI Response messages and codes
+        /// <summary>
+        /// Element that marks a reply as an error report in every step of the exchange.
+        /// </summary>
+        const string ErrorResponseTag = "RKI_RESPONSE_SESSION";
         const string SuccessCode = "89";                    // all available modules loaded and seem to work   
         /// <summary>
         /// Sends the certificate string in both SC and EC, with the device group in DG, and on
@@ -107,16 +112,12 @@
                     string[] xmlValue = null;
                     responselog = "";
                     
-                    // A true result means at least one RKI_RESPONSE_SESSION element is present.
-                    // Each element's value is then appended upper-cased with a <br /> separator,
-                    // so values x and y give "X<br />Y<br />". A reply that is not well-formed XML
-                    // makes LoadXml throw, which ends in the catch block.
-                    if (xmlParser.ParseXMLString(strOut, "RKI_RESPONSE_SESSION", ref xmlTAGS, ref xmlValue))
-                    {
-                        for (int i = 0; i < xmlTAGS.Length; i++)
-                        {
-                            responselog = responselog + xmlValue[i].ToUpper() + "<br />";
-                        }
+                    // A true result means at least one RKI_RESPONSE_SESSION element is present and
+                    // responselog now holds one upper-cased message per element with a <br />
+                    // separator, so messages x and y give "X<br />Y<br />". A reply that is not
+                    // well-formed XML makes LoadXml throw, which ends in the catch block.
+                    if (ReadErrorResponse(xmlParser, strOut, ref responselog))
+                    {
                         return RETURN_CODE.FAILED;
                     }
                     else
@@ -171,8 +172,9 @@
         /// Sends the signature string as KA, KN as given, the device nonce as RD and an empty AP.
         /// It reads values tagged KN, CS, KB, AP, CE and RMKS from the RKI_KEY_DEVICE elements into
         /// the ref strings. The raw reply is returned in strXML in every case in which the service
-        /// call completes. An empty signature array returns FAILED with "Invalid signature" in
-        /// responselog and makes no call.
+        /// call completes. A reply holding error elements returns FAILED with their messages in
+        /// responselog and leaves every other ref string as the caller passed it. An empty
+        /// signature array returns FAILED with "Invalid signature" in responselog and makes no call.
         /// </summary>
         public static RETURN_CODE rki_PEDK(bool IsTest, string _DG, string KN, byte[] RSAsign, string deviceNonce, string serialnum, string username, string userpwd, 
                                             ref string strXML, ref string rkmsAP, ref string rkmsKN, ref string rkmsKA, ref string rkmsKB, 
@@ -235,15 +237,12 @@
                     
                     // check for error XML messages
 
-                    // if error, XML values for AP with '1' will be returned, so parse values and output text.
-                    if (xmlParser.ParseXMLString(strXML, "RKI_RESPONSE_SESSION", ref xmlTempTAGS, ref xmlTempValue))
-                    {						
-                        responselog = "";
-                        for (int i = 0; i < xmlTempTAGS.Length; i += 1)
-                        {
-                            responselog = responselog + xmlTempValue[i].ToUpper() + "<br />";
-                        }
-                        ret = RETURN_CODE.FAILED;
+                    // if error, XML values for AP with '1' will be returned, so report them and stop
+                    // here, as rki_PEDI and rki_PEDV do, so that no key value from the same reply
+                    // is read and the call cannot end in SUCCESS.
+                    if (ReadErrorResponse(xmlParser, strXML, ref responselog))
+                    {
+                        return RETURN_CODE.FAILED;
                     }
 
                     // XML string passed in is parsed into it subcomponents in the arrays 'xmlTempTAGS' and 'xmlTempValue'
@@ -354,14 +353,10 @@
                     string[] xmlTempTAGS = null;
                     string[] xmlTempValue = null;
                     responselog = "";
-                    // Error elements end the call at once with FAILED, after their values have
+                    // Error elements end the call at once with FAILED, after their messages have
                     // been joined into responselog.
-                    if (xmlParser.ParseXMLString(strXML, "RKI_RESPONSE_SESSION", ref xmlTempTAGS, ref xmlTempValue))
-                    {
-                        for (int i = 0; i < xmlTempTAGS.Length; i += 1)
-                        {                            
-                            responselog = responselog + xmlTempValue[i].ToUpper() + "<br />";
-                        }
+                    if (ReadErrorResponse(xmlParser, strXML, ref responselog))
+                    {
                         return RETURN_CODE.FAILED;
                     }
 
@@ -379,21 +374,11 @@
                         ret = RETURN_CODE.SUCCESS;
                     }
                     // Only true when no verification entry was found, in which case ret is still
-                    // FAILED.
+                    // FAILED. Error elements were already reported above, so only the general
+                    // message remains to be given here.
                     if (xmlTempTAGS.Count() == 0)
                     {
                         responselog = "Response message failure \n";
-                        if (xmlParser.ParseXMLString(strXML, "RKI_RESPONSE_SESSION", ref xmlTempTAGS, ref xmlTempValue))
-                        {
-                            for (int i = 0; i < xmlTempTAGS.Length; i += 1)
-                            {
-                                responselog = responselog + xmlTempValue[i].ToUpper() + "<br />";
-                            }
-                            responselog = "Response message failure \n";
-                            responselog = responselog + "  Error code extended : ";
-                            responselog = responselog + "Response message failure \n";
-                            responselog = responselog + "<br />";
-                        }
                         
                     }
                 }
@@ -411,6 +396,29 @@
             return ret;
 
         } // rki_PEDV()
+
+        /// <summary>
+        /// Shared check for the error elements that PEDI, PEDK and PEDV can all receive. When the
+        /// reply holds at least one error element, responselog is replaced by one upper-cased
+        /// message per element, each followed by &lt;br /&gt;, and true is returned so the caller
+        /// ends with FAILED. When there is none, responselog is left as it was and false is
+        /// returned. A reply that is not well-formed XML throws from LoadXml.
+        /// </summary>
+        private static bool ReadErrorResponse(XMLParser xmlParser, string strXML, ref string responselog)
+        {
+            string[] messages = null;
+            if (xmlParser.ParseXMLErrors(strXML, ErrorResponseTag, ref messages) == false)
+                return false;
+
+            StringBuilder log = new StringBuilder();
+            for (int i = 0; i < messages.Length; i += 1)
+            {
+                log.Append(messages[i].ToUpper());
+                log.Append("<br />");
+            }
+            responselog = log.ToString();
+            return true;
+        } // ReadErrorResponse()
 
         /// <summary>
         /// Has no test/production switch and always uses the PKIRKIService proxy, whose URL is the
@@ -528,7 +536,8 @@
     /// Each method loads an XML string with the resolver set to null, so external resources are not
     /// resolved. It finds every element with the given name at any depth in document order and
     /// returns the results through ref arrays that it resizes itself. Malformed XML throws from
-    /// LoadXml and is left to the caller's handler.
+    /// LoadXml and is left to the caller's handler. The field/value readers throw on a match with
+    /// too few child nodes; the error reader does not.
     /// </summary>
     public class XMLParser
     {
@@ -566,8 +575,9 @@
         }
 
         /// <summary>
-        /// Works like ParseXMLStringToByte but keeps the original case. Callers read a true result
-        /// as "error elements present".
+        /// Works like ParseXMLStringToByte but keeps the original case. A true result means at
+        /// least one element matched. Error elements are read through ParseXMLErrors instead,
+        /// which does not throw on a short element.
         /// </summary>
         public bool ParseXMLString(string XMLstring, string tagname, ref string[] fieldlist, ref string[] valuelist)
         {
@@ -591,6 +601,43 @@
         }
 
         /// <summary>
+        /// Reads error elements without assuming their layout. For each match the message is child
+        /// node 2 when it exists and is not empty; otherwise it is the element's whole text, so
+        /// &lt;X&gt;&lt;ID&gt;1&lt;/ID&gt;&lt;C&gt;E12&lt;/C&gt;&lt;/X&gt; gives "1E12". Messages
+        /// are trimmed and keep their case. It returns false, with an empty array, when nothing
+        /// matched.
+        /// </summary>
+        public bool ParseXMLErrors(string XMLstring, string tagname, ref string[] messagelist)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(XMLstring);
+            XmlNodeList nl = document.GetElementsByTagName(tagname);
+            Array.Resize(ref messagelist, nl.Count);
+            for (int index = 0; index < nl.Count; index += 1)
+            {
+                string message = ChildText(nl[index], 2);
+                if (message.Length == 0)
+                    message = nl[index].InnerText.Trim();
+                messagelist[index] = message;
+            }
+            if (messagelist.Length == 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Trimmed text of the child node at position, or "" when the node has no such child.
+        /// </summary>
+        private static string ChildText(XmlNode node, int position)
+        {
+            XmlNode child = node.ChildNodes.Item(position);
+            if (child == null)
+                return "";
+            return child.InnerText.Trim();
+        }
+
+        /// <summary>
         /// Stores each match's inner XML, so nested markup is kept:
         /// &lt;DeviceGroupList&gt;&lt;a&gt;x&lt;/a&gt;&lt;/DeviceGroupList&gt; gives
         /// "&lt;a&gt;x&lt;/a&gt;". Each value is also written to the console. fieldlist is never
